The order import saver assumes every imported order is well formed, and some rows are not. An order row with no order number crashes with a null error instead of a readable row error. A blank number gets stored under an empty key. An order with no lines is saved but never shows up in the line export. The same order number appearing twice in one file is saved concurrently, so which copy survives is a matter of chance. Negative prices are accepted. Each of these should be rejected with a clear business error on that order, so the error file tells the user what to fix.

Today `SaveAsync` hands each `ImportItemResult<OrderImport>` to `DataProcessor.ProcessConcurrentlyAsync`. The per-item lambda does the following:
- takes `item.Row.Order!` on trust;
- rejects a line whose `Quantity <= 0`;
- copies the order's customer, date and status onto its lines;
- stores the row with `_orders[order.OrderNo!] = item.Row`.

The only validation is that quantity check. Everything else in the lambda assumes a present order with a usable number.

Take an order with `Order` null. The quantity check runs without trouble when every quantity is above 0. Then the copy loop's `order.Customer`, or `order.OrderNo!` when there are no lines, dereferences null and throws a `NullReferenceException`.

With `Order` present but `OrderNo` null, the dictionary indexer throws an `ArgumentNullException`. With `OrderNo` set to "" or spaces, the row is stored under that key.

The processor probably reports a `BusinessException` message as the row's error. An unexpected exception most likely produces something far less helpful in the error file, so these cases should fail with business messages.

Empty lines are a quieter gap. An `OrderImport` whose `Lines` list is empty is stored. `Lines()` flattens with `SelectMany(x => x.Lines)`, so such an order contributes nothing to the export that the host builds from `store.Lines()`. It is effectively lost without any error. A negative `Price` is another value the quantity check lets through. It has the same character as a zero quantity: a line that cannot be right.

Duplicates inside one file need more thought. The summary says orders are saved three at a time. Two items with the same `OrderNo` race on `_orders[...] = item.Row`, and whichever finishes last wins.

A first idea is a concurrent set inside the lambda with `TryAdd`, rejecting whichever item comes second. That only moves the nondeterminism: which copy is "second" still depends on scheduling. The same holds if a bad first copy fails its checks after claiming the number.

Counting order numbers over `results` before processing starts is deterministic. Every copy of a repeated number is rejected, and the user sees the conflict on each row. The scan reads `x.Row.Order?.OrderNo`, which is probably the same `Row` the lambda receives. It skips rows without a number, since those fail on their own check. Comparison is ordinal, matching the store's dictionary, so "A1" and "a1" remain different orders as they are today.

I keep re-imports replacing a stored order unchanged. Only duplicates within the same call are refused.

Check order inside the lambda:
1. a missing order or a null or whitespace number, which also lets the compiler treat `order.OrderNo` as non-null from then on;
2. no lines;
3. a duplicate number;
4. the existing quantity check with its message untouched;
5. the new price check.

The copy loop and the store assignment are reached only for valid orders. A rejected order therefore never has its lines mutated or half-saved. Only the error messages are new; valid imports behave exactly as before. The summary comment grows to list the rejections so it does not undersell what the saver enforces.

Some examples of old and new behaviour:
- A file with orders "A1" (two lines, quantities 2 and 5) and "A1" again (one line, quantity 1). Today both save and the final `_orders["A1"]` is either copy. With the pre-scan, both items throw "Order A1: the number appears more than once in the file", and nothing is stored for A1.
- An order "B7" with no lines. Today it is stored and invisible in `Lines()`. Now it fails with "Order B7: it has no lines".
- A row whose `Order` is null. It now fails with "Order number is missing" rather than a null dereference.

Tests should cover:
- each of these inputs;
- a line with `Price` -1 yielding "Order X: price of SKU must not be negative";
- a quantity of 0 still giving the original message;
- an ordinary valid order still landing in the store with customer, date and status copied onto its lines;
- a second import of the same number still replacing the first.

@@ -37,16 +37,44 @@
 
         public List<OrderLine> Lines() => _orders.Values.OrderBy(x => x.Order!.OrderNo).SelectMany(x => x.Lines).ToList();
 
-        /// <summary>The saver of an order import: each order saved in its own scope, three at a time.</summary>
+        /// <summary>
+        /// The saver of an order import: each order saved in its own scope, three at a time.
+        /// An order without a number or without lines, a number that comes more than once in the same file,
+        /// or a line with a quantity not above 0 or a negative price is rejected with a business error.
+        /// </summary>
         public static Task SaveAsync(IWorkContext workContext, Quantum.Framework.ImportExport.DTO.Import.DataProcessingMode mode, List<ImportItemResult<OrderImport>> results, ImportTask task)
         {
+            var duplicates = results
+                .Select(x => x.Row.Order?.OrderNo)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x!, StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToHashSet(StringComparer.Ordinal);
             return DataProcessor.ProcessConcurrentlyAsync(workContext, results, task, (context, item) =>
             {
-                var order = item.Row.Order!;
+                var order = item.Row.Order;
+                if (order == null || string.IsNullOrWhiteSpace(order.OrderNo))
+                {
+                    throw new BusinessException("Order number is missing");
+                }
+                if (item.Row.Lines.Count == 0)
+                {
+                    throw new BusinessException($"Order {order.OrderNo}: it has no lines");
+                }
+                if (duplicates.Contains(order.OrderNo))
+                {
+                    throw new BusinessException($"Order {order.OrderNo}: the number appears more than once in the file");
+                }
                 var bad = item.Row.Lines.FirstOrDefault(x => x.Quantity <= 0);
                 if (bad != null)
                 {
                     throw new BusinessException($"Order {order.OrderNo}: quantity of {bad.Sku} must be above 0");
+                }
+                var badPrice = item.Row.Lines.FirstOrDefault(x => x.Price < 0);
+                if (badPrice != null)
+                {
+                    throw new BusinessException($"Order {order.OrderNo}: price of {badPrice.Sku} must not be negative");
                 }
                 foreach (var line in item.Row.Lines)
                 {
